Several media-engine events numbered between 1000 and 1014, buffering start and end among them, reach the log only as bare numbers such as CODE_1005. They should appear under readable names like their neighbours, so a stuttering or stalled video can be diagnosed without looking up codes.

The label switch knows FormatChange at 1000, PurgeQueue at 1001, FirstFrameReady at 1009, ResourceLost at 1012 and StreamRenderingError at 1014. Everything between those falls to the default branch, which returns "CODE_" plus the number. Nothing is lost that way, but the gaps hold events that matter when playback hangs: 1005 and 1006 are the start and end of buffering, and 1013 sits directly between two failure codes. Whoever reads the log has to open the Media Foundation header to make sense of them.

I want to close the whole stretch from 1000 to 1014, not just the two buffering codes, because a half-filled range leaves the same lookup for the next reader. That means 1002 to 1008, 1010, 1011 and 1013. Each gets a public constant in numeric order and a matching case, since the switch already works from constants and a literal number there would stand out. The labels follow the platform's own event names without their common prefix, as the existing ones do, so TIMELINE_MARKER and DELAYLOADEVENT_CHANGED keep their underscore. The default branch stays, because codes outside the range can still arrive.

With the present lines, 1005 gives CODE_1005 and 1013 gives CODE_1013. Afterwards they give BUFFERINGSTARTED and DELAYLOADEVENT_CHANGED. Code 1012 still gives RESOURCELOST, and 1015 still gives CODE_1015.

The visible effect is the text alone. The last-event field that is filled from this label will carry the new names too, so I still have to check that nothing compares it with a CODE_ string in this range. The new constants take no part in any ready or failure decision; they only feed the label. A test should pin all ten new pairs of number and label, since a slip by one would mislead quietly, and should keep one unlisted code such as 1015 to hold the fallback in place.

@@ -31,8 +31,18 @@
         public const uint VolumeChange = 22;
         public const uint FormatChange = 1000;
         public const uint PurgeQueue = 1001;
+        public const uint TimelineMarker = 1002;
+        public const uint BalanceChange = 1003;
+        public const uint DownloadComplete = 1004;
+        public const uint BufferingStarted = 1005;
+        public const uint BufferingEnded = 1006;
+        public const uint FrameStepCompleted = 1007;
+        public const uint NotifyStableState = 1008;
         public const uint FirstFrameReady = 1009;
+        public const uint TracksChange = 1010;
+        public const uint OpmInfo = 1011;
         public const uint ResourceLost = 1012;
+        public const uint DelayLoadEventChanged = 1013;
         public const uint StreamRenderingError = 1014;
 
         /// <summary>Ab hier gilt das Bild als anwendbar.</summary>
@@ -77,8 +87,18 @@
                 case VolumeChange: return "VOLUMECHANGE";
                 case FormatChange: return "FORMATCHANGE";
                 case PurgeQueue: return "PURGEQUEUEDEVENTS";
+                case TimelineMarker: return "TIMELINE_MARKER";
+                case BalanceChange: return "BALANCECHANGE";
+                case DownloadComplete: return "DOWNLOADCOMPLETE";
+                case BufferingStarted: return "BUFFERINGSTARTED";
+                case BufferingEnded: return "BUFFERINGENDED";
+                case FrameStepCompleted: return "FRAMESTEPCOMPLETED";
+                case NotifyStableState: return "NOTIFYSTABLESTATE";
                 case FirstFrameReady: return "FIRSTFRAMEREADY";
+                case TracksChange: return "TRACKSCHANGE";
+                case OpmInfo: return "OPMINFO";
                 case ResourceLost: return "RESOURCELOST";
+                case DelayLoadEventChanged: return "DELAYLOADEVENT_CHANGED";
                 case StreamRenderingError: return "STREAMRENDERINGERROR";
                 default: return "CODE_" + code;
             }
